The diameter dialog has a red note, 注）実測直径を入力してください, and the measured-diameter header points to it with 注). The note is created hidden, and nothing ever shows it. In a long list there is no quick way to see which rows still have no measured diameter or how many are left. Saving with gaps silently stores 0 for those rows.

The dialog should show the note while any measured diameter is missing and mark those cells. It should keep a running "entered / total" count. The save questions, on both the button and on close, should say how many rows are still empty.

Right now the form builds a `labelNote` in the top panel with the text 注）実測直径を入力してください, red bold font, and `Visible = false`. No other line ever sets it visible. Yet the Shown handler gives the editable column the header 実測直径(cm)注), which refers the user to a note they never see. The dialog was clearly meant to nudge the user toward filling in measured diameters, and that part was never finished.

The data side already gives a clear meaning to "not entered". The Shown handler shows a stored `JissokuChokei` of exactly 0 as a blank cell and leaves the difference blank. `HosoriSaveData` turns blank or unparsable text into 0. `CellEndEdit` blanks the difference cell when the text does not parse, and also when it parses to 0. So blank, unparsable and zero all mean the same state: no measurement. Whatever marks missing rows must use exactly that rule, or the marking will disagree with what comes back the next time the dialog opens.

I want one small static predicate that takes a cell value and returns true when `float.TryParse` fails or the parsed value is 0f. Everything else uses it: the cell colouring, the row count, and the save question. I take the value from the grid cell in column 2 rather than from the `TakasaChokei` objects. `CellEndEdit` already reads `dataGridViewHosoriChosa[2, e.RowIndex].Value`, so the grid is the place where the current text is known to be committed when that event fires.

For marking cells, the natural hook is a `CellFormatting` handler. It sets a light yellow back colour on column 2 when the predicate says missing, and it ignores other columns and negative row indices. Styling happens at paint time, so it follows the value with no extra bookkeeping. I could instead loop over the rows and set `Style.BackColor` on each cell after binding and after every edit. That is more code to keep in sync, and it leaves stale styles if a row's value changes in some other way. At the end of `CellEndEdit` I also call `InvalidateCell(2, e.RowIndex)`, so the colour updates at once when the user leaves the cell.

The count needs a visible place to live. The top panel is 50 pixels high. It holds the 100×40 save button at (3, 4) and the note at (116, 10), 24 pixels high. I move the note up to (116, 4) and add a second, regular-weight 9pt label at (116, 28) for the text "実測直径 入力済み n / m 行". That stays inside the fixed panel. The new label gets TabIndex 1, which is free in that panel since the note is 0 and the button is 2. Its text starts empty, so nothing shows if the Shown handler closes the dialog early because there is no data.

One refresh method does two jobs. It sets `labelNote.Visible` to whether any row is missing, and it rewrites the summary text. The Shown handler calls it after the columns are added and the selection is cleared. `CellEndEdit` calls it after it sets `HChangesMade`, so the note disappears as soon as the last empty row is filled. It comes back if the user clears a value again.

The counter walks `dataGridViewHosoriChosa.Rows` and skips any new row. `AllowUserToAddRows` is false, so there should be none, but the check costs nothing. It returns 0 while the grid has no more than two columns, because column 2 does not exist until the Shown handler adds it. Without that guard, a save question built too early would index a missing column.

The save questions are where the silent 0 hurts. `buttonSave_Click` asks 保存しますか？ and `FormHosoriData_FormClosing` asks 変更内容を保存しますか？. Neither says that empty rows will be written as 0. I route both texts through a helper. When nothing is missing it returns the question unchanged. Otherwise it puts 実測直径が未入力の行が n 行あります。 on a line of its own before the question. Both prompts keep their title, buttons and icon, and the Yes/No behaviour stays the same. Only the wording gains a line when gaps remain. I deliberately do not block saving or cancel the close. Partial measurements are a normal state in the field, and today's flow must keep working.

Take a tree with 12 rows where 3 already have measured diameters. Today the dialog opens with no note, no count, and no hint which 9 rows are empty. Clicking save asks only 保存しますか？. With the new behaviour, the note is shown and the 9 empty measured cells are yellow. The summary reads 実測直径 入力済み 3 / 12 行, and the save button asks 実測直径が未入力の行が 9 行あります。 followed by 保存しますか？ on the next line. If the user types 28.0 into one empty row and leaves the cell, the difference is filled as before. That cell loses its yellow, and the summary becomes 4 / 12.

Typing 0 is the subtle case. Today `CellEndEdit` blanks the difference, and saving stores 0, which reopens as blank. The new predicate treats 0 as missing, so that cell stays yellow and is still counted. That matches what the user will see after reopening. Text that does not parse never reaches the grid, because `CellValidating` cancels it. An emptied cell passes validation and counts as missing.

With all 12 rows filled, the note is hidden and the summary reads 12 / 12. Both save questions come out exactly as they read today. So the only change a caller can notice when the data is complete is the extra summary label.

The Shown handler's comment about column order names only `CellEndEdit` as depending on the indices. The formatting handler and the counter now also rely on column 2 being the measured diameter, so I widen that comment. The new field, the colour constant and the helpers are all private. `RyubokuId`, `ChosaDataFilePath`, the data classes and the XML format stay as they are. The property dialog that sets those two fields before showing the form probably needs nothing new.

A test should pin down a few things. The predicate must return true for null, the empty string, "abc", "0" and "0.0", and false for "28.0". The counter must return 0 before any columns exist. The save question must be returned unchanged when no row is missing and get the one-line prefix with the right count otherwise. After editing the last empty row, the note should turn invisible and the summary should show total / total.

@@ -58,6 +58,12 @@
         private DataGridView dataGridViewHosoriChosa;
         private BindingSource bindingSourceHosori;
         private Label labelNote;
+        private Label labelSummary;
+
+        /// <summary>
+        /// 実測直径が未入力のセルの背景色
+        /// </summary>
+        private static readonly Color MissingJissokuBackColor = Color.LightYellow;
 
         #endregion
 
@@ -126,7 +132,8 @@
             dataGridViewHosoriChosa.AutoGenerateColumns = false;
             dataGridViewHosoriChosa.DataSource = hosoriItem.TakasaChokeis;
             // The column order is relied on by index in CellEndEdit (1 = diameter, 2 = measured, 3
-            // = difference), so adding or reordering columns breaks that handler.
+            // = difference), and CellFormatting and CountMissingJissoku read column 2 as the
+            // measured diameter, so adding or reordering columns breaks those.
             dataGridViewHosoriChosa.Columns.Add(HosoriSetColumn("TakasaString", "高さ(m)", true));
             dataGridViewHosoriChosa.Columns.Add(HosoriSetColumn("ChokeiString", "直径(cm)", true));
             dataGridViewHosoriChosa.Columns.Add(HosoriSetColumn("JissokuChokeiString", "実測直径(cm)注)", false));
@@ -135,6 +142,8 @@
             // dialog first appears.
             dataGridViewHosoriChosa.CurrentCell = null;
             dataGridViewHosoriChosa.ClearSelection();
+            // 未入力の実測直径があれば注記と件数で知らせる
+            UpdateJissokuInputStatus();
         }
 
         #region テーブルセル編集イベント関連
@@ -167,6 +176,10 @@
                 // The flag is set on any end of an edit in this column, even when the value did
                 // not change, so closing will then ask to save.
                 HChangesMade = true;
+                // The measured cell is repainted so its missing-value colour follows the new value,
+                // and the note and count are brought up to date.
+                dataGridViewHosoriChosa.InvalidateCell(2, e.RowIndex);
+                UpdateJissokuInputStatus();
             }
         }
 
@@ -212,6 +225,24 @@
             }
         }
 
+        /// <summary>
+        /// データグリッド セルの書式設定時に処理をします。
+        /// </summary>
+        /// <param name="sender">呼び出し元オブジェクト</param>
+        /// <param name="e">イベントハンドラ</param>
+        private void dataGridViewHosoriChosa_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // 実測直径の列のみ処理する
+            if (e.ColumnIndex != 2 || e.RowIndex < 0) return;
+
+            // A blank, unparsable or zero measured diameter is saved as 0 and shown blank again,
+            // so it is coloured as not yet entered.
+            if (IsJissokuMissing(e.Value))
+            {
+                e.CellStyle.BackColor = MissingJissokuBackColor;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -225,7 +256,8 @@
         /// <param name="e">イベントハンドラ</param>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("保存しますか？", "保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // When measured diameters are still missing the question names how many rows remain.
+            if (MessageBox.Show(BuildSaveQuestion("保存しますか？"), "保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Clearing the flag after saving stops FormClosing from asking a second time.
                 HosoriSaveData();
@@ -252,7 +284,7 @@
             }
             // The form closes whichever answer is chosen; answering No discards the edits, because
             // e.Cancel is never set.
-            if (MessageBox.Show("変更内容を保存しますか？", "保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show(BuildSaveQuestion("変更内容を保存しますか？"), "保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // 入力されていれば数値に変換して保存する
                 HosoriSaveData();
@@ -280,6 +312,74 @@
             result.ReadOnly = readOnly;
             result.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
             return result;
+        }
+
+        /// <summary>
+        /// 実測直径のセル値が未入力かどうかを判定する
+        /// </summary>
+        /// <param name="value">セルの値</param>
+        /// <returns>未入力であれば true</returns>
+        private static bool IsJissokuMissing(object value)
+        {
+            // HosoriSaveData stores blank or unparsable text as 0, and the Shown handler shows 0
+            // as blank, so all three count as not entered.
+            float jissokuChokei;
+            if (!float.TryParse(Convert.ToString(value), out jissokuChokei))
+            {
+                return true;
+            }
+            return jissokuChokei == 0f;
+        }
+
+        /// <summary>
+        /// 実測直径が未入力の行数を数える
+        /// </summary>
+        /// <returns>未入力の行数</returns>
+        private int CountMissingJissoku()
+        {
+            // Before the Shown handler adds the columns there is nothing to count.
+            if (dataGridViewHosoriChosa.Columns.Count <= 2)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridViewHosoriChosa.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (IsJissokuMissing(row.Cells[2].Value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 注記と入力件数の表示を更新する
+        /// </summary>
+        private void UpdateJissokuInputStatus()
+        {
+            int total = dataGridViewHosoriChosa.Rows.Count;
+            int missing = CountMissingJissoku();
+            // The note stays visible only while at least one measured diameter is missing.
+            labelNote.Visible = missing > 0;
+            labelSummary.Text = string.Format("実測直径 入力済み {0} / {1} 行", total - missing, total);
+        }
+
+        /// <summary>
+        /// 未入力の行がある場合は保存の確認文にその件数を添える
+        /// </summary>
+        /// <param name="question">確認文</param>
+        /// <returns>表示する確認文</returns>
+        private string BuildSaveQuestion(string question)
+        {
+            int missing = CountMissingJissoku();
+            if (missing == 0)
+            {
+                return question;
+            }
+            // Rows left blank are saved as 0, which shows as blank again next time.
+            return string.Format("実測直径が未入力の行が {0} 行あります。\n{1}", missing, question);
         }
 
         /// <summary>
@@ -331,6 +431,7 @@
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             this.splitContainer1 = new SplitContainer();
             this.labelNote = new Label();
+            this.labelSummary = new Label();
             this.buttonSave = new Button();
             this.dataGridViewHosoriChosa = new DataGridView();
             this.bindingSourceHosori = new BindingSource(this.components);
@@ -354,6 +455,7 @@
             // splitContainer1.Panel1
             //
             this.splitContainer1.Panel1.Controls.Add(this.labelNote);
+            this.splitContainer1.Panel1.Controls.Add(this.labelSummary);
             this.splitContainer1.Panel1.Controls.Add(this.buttonSave);
             //
             // splitContainer1.Panel2
@@ -368,12 +470,22 @@
             this.labelNote.AutoSize = true;
             this.labelNote.Font = new Font("メイリオ", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
             this.labelNote.ForeColor = Color.Red;
-            this.labelNote.Location = new Point(116, 10);
+            this.labelNote.Location = new Point(116, 4);
             this.labelNote.Name = "labelNote";
             this.labelNote.Size = new Size(300, 24);
             this.labelNote.TabIndex = 0;
             this.labelNote.Text = "注）実測直径を入力してください";
             this.labelNote.Visible = false;
+            //
+            // labelSummary
+            //
+            this.labelSummary.AutoSize = true;
+            this.labelSummary.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.labelSummary.Location = new Point(116, 28);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new Size(0, 18);
+            this.labelSummary.TabIndex = 1;
+            this.labelSummary.Text = string.Empty;
             //
             // buttonSave
             //
@@ -429,6 +541,7 @@
             this.dataGridViewHosoriChosa.CellValidating += new DataGridViewCellValidatingEventHandler(this.dataGridViewHosoriChosa_CellValidating);
             this.dataGridViewHosoriChosa.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridViewHosoriChosa_CellEndEdit);
             this.dataGridViewHosoriChosa.DataError += new DataGridViewDataErrorEventHandler(this.dataGridViewHosoriChosa_DataError);
+            this.dataGridViewHosoriChosa.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridViewHosoriChosa_CellFormatting);
             //
             // HosoriDataDialog
             //
